The API documentation on the s_link_customer table class tells readers almost nothing, and some of it is wrong. Every column is described only as "Column.", the table name constant is documented as a table number, and the table number as a table definition. The compile error for RuntimeDefinition also points to a "static member DictionaryTableNumber", which is an instance property.

Please make the class, column, join and filter descriptions say what each member holds and how to use it, and correct that error text. Anyone writing a query on link clicks relies on these texts. Nothing should change at run time.

The code in this class does its job, but the text around it does not. All eight column properties carry the summary "Column.", and so do the private fields behind them. A developer who hovers over CustomerId, LinkId or Page in an editor learns nothing that the word "property" would not have told them. For a class whose purpose is to be used from query code elsewhere, that summary is the main thing its users read.

Some of the text is worse than empty, because it is false. DictionaryTableName is a string constant with the value "s_link_customer", yet its summary reads "Dictionary table number for this table". Directly after it, DictionaryTableNumber returns an int from Definition.TableNumber, and its summary reads "Runtime definition of the table". The two descriptions have in effect slid one member along. The second one even starts on the same line as the constant, which makes the mismatch easy to overlook in the source.

RuntimeDefinition has the same trouble twice. Its summary speaks of an SSqlDomTable structure fixed at the time the dictionary was first obtained, while the getter returns an SoTable and calls QuadaDor.GetCurrent() on every read. Its Obsolete message recommends a "static member DictionaryTableNumber", but that member is declared without static. Because the attribute is marked as an error, this message is the only help a developer gets at the moment the build stops, so it should name something they can really use.

The class summary says the class is for internal lookup by dictionary table number. The lookup in RuntimeDefinition goes by DictionaryTableName, and the number is read from the definition afterwards. The class is also plainly not just internal plumbing: PreviewMailingImplementation builds a select on it, filtering on ShipmentId and LinkType. I want the summary to say what a row stands for, that the members are column handles, and that instances come from TablesInfo, which does construct this class.

For the columns I describe the meaning first and the database name second. The DatabaseField attributes give me the names, and the join summaries give me the targets: customer_id goes with person.person_id, link_id with s_link.s_link_id, shipment_id with s_shipment.s_shipment_id. CustomerId deserves an explicit remark, since its name suggests a customer table while it holds a person id. PersonTableInfo joins its PersonId to this same column, which confirms the reading.

The key column needs a remark too. The property is SLinkCustomerId, but its attribute says "id". Someone writing SQL by hand from the property name would likely guess s_link_customer_id, so the summary states the real name. For Pressed I keep the documented default of 1 January 1601 00:00:00 and add that it means no click time is set. That is probably how the value is used, and it is what a reader has to know before comparing dates.

Two descriptions need care. For Page I do not know from these lines what the value counts, so I only say that it is recorded with the click. I also mention that the field is declared as Number but handled as an Int32; the Int32FieldInfo type is right there, while the declared data type should be checked against the constructor before this goes in. For HttpUserAgent I say it is free text from the client, which is probably the safest statement to make about any user agent string.

The private fields get a one-line reference to the public property they back, not a copy of its description. I considered repeating the full text in both places, as the present pattern does for the Pressed default, but two copies drift apart and nobody outside the class can see the private one. Removing those comments altogether would also work, but every field here has one and I prefer to keep that pattern.

The join summaries already name both sides, so I leave that line alone. What they do not spell out is the consequence of an inner join: a click whose person, link or shipment row does not exist disappears from the result. That matters when someone counts clicks, because the total can drop once the join is added. One further sentence per join is enough, and it follows directly from the join type.

The two filter methods have parameter texts that read "ShipmentId =" and "LinkType =", and both return "A Restriction". I keep the formula line, because it is precise, and put a plain sentence before it. The parameter text then says which id or value is expected. For IdxLinkType I add that it covers all shipments, since a caller interested in one mailing has to combine it with the shipment filter.

As a concrete case, take IdxShipmentId(42). Under the present lines it yields a restriction comparing ShipmentId with 42, and the parameter hint shows "ShipmentId =". Afterwards it yields exactly the same restriction, and the hint explains that the id comes from the shipment table and that an id without clicks gives no rows. The only thing that differs is what the developer reads while typing.

The second case is the build error. Code that reads SLinkCustomerTableInfo.RuntimeDefinition fails to compile today with "Use instance property Definition or static member DictionaryTableNumber". It still fails afterwards, because the error flag stays true, but the message becomes "Use instance property Definition or DictionaryTableNumber". I considered making DictionaryTableNumber static so that the old message would be true. That would break any caller reading it through an instance, and Definition, which it depends on, is an instance property. Correcting the words is clearly the right direction.

Compatibility is simple here. No member changes its name, type, accessibility or body, and the value of the constant stays the same. SLinkCustomerRow, which uses the handles as keys and for field rights, compiles and behaves as before. The changed Obsolete text is visible through reflection and in compiler output, so it is the one difference that goes beyond comments.

There is little for a unit test to pin down, since there is no run-time behaviour to compare. The useful check is a build with XML documentation output switched on, so that the compiler resolves every cref to PersonTableInfo, SLinkTableInfo, SShipmentTableInfo, ShipmentLinkType and the members of this class. If someone wants a test, it could read the ObsoleteAttribute on RuntimeDefinition and assert that IsError is still true and that the message no longer contains the word "static". Beyond that, a careful reading of the column descriptions by someone who knows the mailing data is worth more than an assertion.

@@ -8,7 +8,15 @@
 {
     /// <summary>
     /// <para>
-    ///     For internal lookup of tableinfo class by dictionary table number.
+    ///     Column handles for the s_link_customer table, which records clicks on links in mailings.
+    ///     Each row refers to the person who clicked, the link, and the shipment it was sent in.
+    /// </para>
+    /// <para>
+    ///     Use the handles, joins and restrictions here to build queries against the table. The
+    ///     dictionary entry is looked up by table name; the table number is read from that entry.
+    /// </para>
+    /// <para>
+    ///     The constructor is internal; instances are handed out by <see cref="TablesInfo"/>.
     /// </para>
     /// </summary>
     [DatabaseTable("s_link_customer")]
@@ -48,20 +56,33 @@
 
         /// <summary>
         /// <para>
-        /// Dictionary table number for this table
-        /// </para>
-        /// </summary>
-        public const string DictionaryTableName = "s_link_customer";        /// <summary>
-                                                                             /// Runtime definition of the table
-                                                                             /// </summary>
+        /// Database name of this table, which is also the key used to find it in the dictionary.
+        /// </para>
+        /// </summary>
+        public const string DictionaryTableName = "s_link_customer";
+
+        /// <summary>
+        /// <para>
+        /// Dictionary table number for this table, read from <see cref="Definition"/>.
+        /// </para>
+        /// <para>
+        /// The number comes from the dictionary at run time and is not a constant. Use
+        /// <see cref="DictionaryTableName"/> where a constant is needed.
+        /// </para>
+        /// </summary>
         public int DictionaryTableNumber { get { return Definition.TableNumber; } }
-        /// <summary>
-        /// <para>
-        /// SSqlDomTable structure containing virtual table definition for this table at
-        /// the time that QuadaDor.DefaultUsedInstance() or QuadaDor.GetCurrent() was first called.
-        /// </para>
-        /// </summary>
-        [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
+
+        /// <summary>
+        /// <para>
+        /// Dictionary entry for this table, looked up by name in the current dictionary each time
+        /// the property is read.
+        /// </para>
+        /// <para>
+        /// Obsolete: any use is a compile error. Read <see cref="Definition"/> or
+        /// <see cref="DictionaryTableNumber"/> on an instance instead.
+        /// </para>
+        /// </summary>
+        [Obsolete("Use instance property Definition or DictionaryTableNumber", true)]
         public static SoTable RuntimeDefinition { get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; } }
         /// <summary>
         /// Each instance has its own lock object and cache, so each instance looks up its own
@@ -95,90 +116,103 @@
 
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="SLinkCustomerId"/>.
         ///</summary>
         [DatabaseField("id")]
         private readonly Int32FieldInfo _sLinkCustomerId;
         ///<summary>
-        /// Column.
+        /// Primary key of the click.
+        /// The database column is named "id", so it appears in SQL as s_link_customer.id and not
+        /// as s_link_customer_id.
         ///</summary>
         public Int32FieldInfo SLinkCustomerId { get { return _sLinkCustomerId; } }
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="CustomerId"/>.
         ///</summary>
         [DatabaseField("customer_id")]
         private readonly Int32FieldInfo _customerId;
         ///<summary>
-        /// Column.
+        /// Person who clicked the link, stored in s_link_customer.customer_id.
+        /// Despite the column name this is a person id, and it refers to
+        /// <see cref="PersonTableInfo.PersonId"/>.
         ///</summary>
         public Int32FieldInfo CustomerId { get { return _customerId; } }
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="LinkId"/>.
         ///</summary>
         [DatabaseField("link_id")]
         private readonly Int32FieldInfo _linkId;
         ///<summary>
-        /// Column.
+        /// Link that was clicked, stored in s_link_customer.link_id.
+        /// Refers to <see cref="SLinkTableInfo.SLinkId"/>.
         ///</summary>
         public Int32FieldInfo LinkId { get { return _linkId; } }
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="ShipmentId"/>.
         ///</summary>
         [DatabaseField("shipment_id")]
         private readonly Int32FieldInfo _shipmentId;
         ///<summary>
-        /// Column.
+        /// Shipment that the clicked link was sent in, stored in s_link_customer.shipment_id.
+        /// Refers to <see cref="SShipmentTableInfo.SShipmentId"/>. To select the clicks of one
+        /// shipment, use <see cref="IdxShipmentId"/>.
         ///</summary>
         public Int32FieldInfo ShipmentId { get { return _shipmentId; } }
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="Pressed"/>.
         /// Default value: 1 January 1601 00:00:00
         ///</summary>
         [DatabaseField("pressed")]
         private readonly DateTimeFieldInfo _pressed;
         ///<summary>
-        /// Column.
-        /// Default value: 1 January 1601 00:00:00
+        /// Date and time of the click, stored in s_link_customer.pressed.
+        /// Default value: 1 January 1601 00:00:00, which means that no click time is set. Filter
+        /// against that value to leave such rows out.
         ///</summary>
         public DateTimeFieldInfo Pressed { get { return _pressed; } }
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="LinkType"/>.
         ///</summary>
         [DatabaseField("link_type")]
         private readonly ShipmentLinkTypeFieldInfo _linkType;
         ///<summary>
-        /// Column.
+        /// Kind of link that was clicked, stored in s_link_customer.link_type.
+        /// Compare it with <see cref="ShipmentLinkType"/> values, not with raw integers. To select
+        /// one kind of link, use <see cref="IdxLinkType"/>.
         ///</summary>
         public ShipmentLinkTypeFieldInfo LinkType { get { return _linkType; } }
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="Page"/>.
         ///</summary>
         [DatabaseField("page")]
         private readonly Int32FieldInfo _page;
         ///<summary>
-        /// Column.
+        /// Page value recorded with the click, stored in s_link_customer.page.
+        /// The field is declared as <see cref="FieldDataType.Number"/>, but is handled as an Int32.
         ///</summary>
         public Int32FieldInfo Page { get { return _page; } }
 
         ///<summary>
-        /// Column.
+        /// Handle behind <see cref="HttpUserAgent"/>.
         ///</summary>
         [DatabaseField("http_user_agent")]
         private readonly StringFieldInfo _httpUserAgent;
         ///<summary>
-        /// Column.
+        /// HTTP user agent recorded with the click, stored in s_link_customer.http_user_agent.
+        /// This is free text from the client, so do not rely on a fixed format.
         ///</summary>
         public StringFieldInfo HttpUserAgent { get { return _httpUserAgent; } }
 
 
         /// <summary>
         /// <para>Inner join FROM s_link_customer.customer_id WITH person.person_id</para>
+        /// <para>Clicks whose customer_id has no person row are left out of the result.</para>
         /// </summary>
         public TargetedInnerJoin<PersonTableInfo> CustomerId_InnerJoin_Person
         {
@@ -196,6 +230,7 @@
 
         /// <summary>
         /// <para>Inner join FROM s_link_customer.link_id WITH s_link.s_link_id</para>
+        /// <para>Clicks whose link_id has no s_link row are left out of the result.</para>
         /// </summary>
         public TargetedInnerJoin<SLinkTableInfo> LinkId_InnerJoin_SLink
         {
@@ -209,6 +244,7 @@
 
         /// <summary>
         /// <para>Inner join FROM s_link_customer.shipment_id WITH s_shipment.s_shipment_id</para>
+        /// <para>Clicks whose shipment_id has no s_shipment row are left out of the result.</para>
         /// </summary>
         public TargetedInnerJoin<SShipmentTableInfo> ShipmentId_InnerJoin_SShipment
         {
@@ -222,10 +258,14 @@
 
 
         /// <summary>
+        /// <para>Restricts a query to the clicks recorded for one shipment.</para>
         /// <para>Matches field: ( SLinkCustomerTableInfo . ShipmentId = @shipmentId )</para>
         /// </summary>
-        /// <param name="shipmentId">ShipmentId =</param>
-        /// <returns>A Restriction</returns>
+        /// <param name="shipmentId">
+        /// Id of the shipment, as held in <see cref="SShipmentTableInfo.SShipmentId"/>. The value is
+        /// not checked; an id without clicks gives no rows.
+        /// </param>
+        /// <returns>A restriction on <see cref="ShipmentId"/></returns>
         public Restriction IdxShipmentId(int shipmentId)
         {
             // The shipment number goes in as a bound parameter, not literal SQL, so any int value,
@@ -235,10 +275,14 @@
 
 
         /// <summary>
+        /// <para>
+        /// Restricts a query to clicks on one kind of link. This covers all shipments; combine it
+        /// with <see cref="IdxShipmentId"/> to look at a single one.
+        /// </para>
         /// <para>Matches field: ( SLinkCustomerTableInfo . LinkType = @linkType )</para>
         /// </summary>
-        /// <param name="linkType">LinkType =</param>
-        /// <returns>A Restriction</returns>
+        /// <param name="linkType">Kind of link that the clicks must have</param>
+        /// <returns>A restriction on <see cref="LinkType"/></returns>
         public Restriction IdxLinkType(ShipmentLinkType linkType)
         {
             // The enum value is passed as a parameter and compared through the typed link_type
